The camera sync test only ever puts the viewer's camera in one starting pose: level, looking along Revit's -Y with Z up. What goes back to the viewer after a Revit view change is checked by position only, and after the sync ends only the forward direction is checked. A wrong up direction, a swapped axis or a stale target could go unnoticed. We want the same sync round trip covered for several distinct camera poses, including straight down and straight up, with eye, forward and up checked both ways. Every check made today must remain.

The test sends a Start camera from a pretend viewer, looks at the orientation of the 3D view, moves the Revit view up by a foot, reads the camera that comes back, and then sends an End camera. The sequence is good, but it runs for a single pose. The camera stands at Unity (1, 1.5, 2), its forward target is (1, 1.5, 3) and its up target is (1, 2.5, 2), so it looks along Unity's z and its up is Unity's y.

That pose is the least demanding one available. In Revit it gives a forward of -Y and an up of Z, and Z is exactly what a careless implementation would use as the up direction whatever the viewer sent. If the plugin ignored UpTarget and always handed over XYZ.BasisZ, each orientation check in this test would still pass. The End camera does not help, because its up target is also straight above the position, and only the forward direction is compared afterwards.

The way back has a similar hole. The test deserializes the CameraData and checks that its State is Syncing and that its Position is close to (1, 1.8048, 2). It never reads ForwardTarget or UpTarget. A plugin that returned the right position with targets left over from an earlier view would pass, although the viewer would then probably look the wrong way.

The End step is thin too. When it arrives, the Revit view stands a foot above the viewer's camera, so applying the viewer's last camera must bring the eye back down as well as turn the view to -X. The present check sees only the turn. I want the eye and the up direction compared there with the same tolerance of 1e-9 that the Start step uses.

The natural form is a theory over the forward and up directions of the viewer's camera, given in Unity's axes. I considered separate facts per pose, but the value lies in running the entire round trip for each one, and copying the sequence would bury the only thing that differs. I also considered sending several cameras one after another within a single fact. A failure would then not say at once which pose broke, and one pose could hide a fault in the next.

I choose four poses. The first is today's level view along Revit's -Y, so nothing that is covered now is lost. The second is level along Revit's X, which exercises the sign of the x axis at Start and is not the direction the End camera uses, so End still has to turn the view. The third looks straight down and the fourth straight up. In those two the up direction cannot be Z, because it would be parallel to the forward direction, so UpTarget has to be honoured. All components are 0, 1 or -1, which keeps the targets exact as floats and lets the strict tolerance stand.

Expected directions follow the mapping the test already states in its comment: Unity (x, y, z) is Revit (-x, -z, y). I move that sentence to a small conversion for directions and use it for forward and up alike. The sentence about looking along -Y with Z up would be false for the other poses, so that information goes beside the individual cases. The eye still comes from Util.UnityToInternalCoordinate(1, 1.5, 2), since the position is the same in every case.

Take the straight-down case. The forward is Unity (0, -1, 0) and the up is (0, 0, 1), so the message carries a forward target of (1, 0.5, 2) and an up target of (1, 1.5, 3). The view must then have a forward of (0, 0, -1) and an up of (0, -1, 0) in Revit. An implementation that insisted on Z as up would be off by the square root of 2, far beyond 1e-9. Under the present lines no such message is ever sent, so that fault has no chance to show.

The zoom checks have to follow the pose. Today the centre of the rectangle is expected at the eye minus BasisY times the near offset, and the half height is measured along BasisZ. Those are simply forward and up for the one existing pose. Written with forward and up, the level case computes the same values as before, while the straight-down case expects the centre below the eye and measures the 30 degree half angle along -Y.

For the return path I let the user's move keep the pose and raise only the eye by a foot. The expected position stays (1, 1.8048, 2) in all cases, as a foot along Revit's Z is 0.3048 along Unity's y. For the targets I compare normalized directions rather than points, because nothing here fixes how far from the camera the plugin places them. A tolerance of 1e-3 allows for float values and possible rounding in the JSON. If a target coincided with the position, the division would give NaN, the comparison would be false, and the test would fail as it should.

Building and sending the camera happens twice with nearly the same content, and the End version would otherwise repeat the target arithmetic. A local function that takes the state and the two directions covers both, and being local it can use the viewer socket without a further parameter. For End, BasisX and BasisY as Unity directions produce the same targets as now, (2, 1.5, 2) and (1, 2.5, 2). The orientation comparison is likewise needed after Start and after End, so it becomes one assertion that always looks at eye, forward and up.

One thing still has to be checked when this runs. The session object is shared, so the view, the viewer process and the sockets are used once per pose instead of once in total. Each case opens its own socket and closes the viewer at the end, so repeated runs are probably fine. The final check that nothing arrives after End stays as it is and now holds for every pose. If the vertical poses fail, I would treat that as a finding about the plugin and not relax the cases.

@@ -16,6 +16,16 @@
         public LCCViewerTests(AddinSession session)
         {
             m_session = session;
+        }
+
+        // Unity (x, y, z) is Revit (-x, -z, y)
+        private static XYZ RevitDirection(XYZ unity) => new XYZ(-unity.X, -unity.Z, unity.Y);
+
+        // the unit direction between two points of a CameraData, in Unity's axes
+        private static XYZ UnityDirection(IList<float> from, IList<float> to)
+        {
+            XYZ offset = new XYZ(to[0] - from[0], to[1] - from[1], to[2] - from[2]);
+            return offset / Math.Sqrt(offset.DotProduct(offset));
         }
 
         // The Viewer button starts the viewer program at the add-in's path with the culture and the add-in's port; the
@@ -46,52 +56,63 @@
         }
 
         // The viewer's CameraData turns the active 3D view; while syncing, a change of the Revit view goes back to it.
-        [Fact]
-        public void ViewerCameraTurnsTheActive3DViewAndRevitViewChangesGoBack()
+        // Each pose is the forward and the up direction of the viewer's camera in Unity's axes.
+        [Theory]
+        [InlineData(0, 0, 1, 0, 1, 0)] // level along Revit's -Y
+        [InlineData(-1, 0, 0, 0, 1, 0)] // level along Revit's X
+        [InlineData(0, -1, 0, 0, 0, 1)] // straight down, up along Revit's -Y
+        [InlineData(0, 1, 0, 0, 0, -1)] // straight up, up along Revit's Y
+        public void ViewerCameraTurnsTheActive3DViewAndRevitViewChangesGoBack(
+            int forwardX, int forwardY, int forwardZ, int upX, int upY, int upZ)
         {
             View3D view = m_session.View;
             m_session.Document.ActiveView = view;
             m_session.LaunchViewer();
             using var viewer = AddinSession.NewViewerSocket();
-            var start = new ViewerData { UDPPort = AddinSession.PortOf(viewer) };
-            start.AddEvent(new CameraData
+            var unityForward = new XYZ(forwardX, forwardY, forwardZ);
+            var unityUp = new XYZ(upX, upY, upZ);
+
+            // the viewer's camera stands at Unity (1, 1.5, 2) with its targets one unit away
+            void SendCamera(ECameraSyncState state, XYZ look, XYZ top)
             {
-                State = ECameraSyncState.Start,
-                Position = new List<float> { 1, 1.5f, 2 },
-                ForwardTarget = new List<float> { 1, 1.5f, 3 },
-                UpTarget = new List<float> { 1, 2.5f, 2 },
-            });
-            AddinSession.Send(viewer, ENetworkDataType.ViewerData, JsonConvert.SerializeObject(start));
-            m_session.Idle(m_session.NextViewerData());
+                var data = new ViewerData { UDPPort = AddinSession.PortOf(viewer) };
+                data.AddEvent(new CameraData
+                {
+                    State = state,
+                    Position = new List<float> { 1, 1.5f, 2 },
+                    ForwardTarget = new List<float> { (float)(1 + look.X), (float)(1.5 + look.Y), (float)(2 + look.Z) },
+                    UpTarget = new List<float> { (float)(1 + top.X), (float)(1.5 + top.Y), (float)(2 + top.Z) },
+                });
+                AddinSession.Send(viewer, ENetworkDataType.ViewerData, JsonConvert.SerializeObject(data));
+                m_session.Idle(m_session.NextViewerData());
+            }
 
-            // Unity (x, y, z) is Revit (-x, -z, y): the viewer looks along Revit's -Y with Z up
+            SendCamera(ECameraSyncState.Start, unityForward, unityUp);
+
             XYZ eye = Util.UnityToInternalCoordinate(1, 1.5, 2);
-            ViewOrientation3D orientation = view.GetOrientation();
+            XYZ forward = RevitDirection(unityForward);
+            XYZ up = RevitDirection(unityUp);
             Assert.True(view.IsPerspective);
-            Assert.True(orientation.EyePosition.DistanceTo(eye) < 1e-9);
-            Assert.True(orientation.ForwardDirection.DistanceTo(-XYZ.BasisY) < 1e-9);
-            Assert.True(orientation.UpDirection.DistanceTo(XYZ.BasisZ) < 1e-9);
+            AssertLooks(view, eye, forward, up);
             // zoomed to the rectangle of a 60 degree field on the near clip plane
             IList<XYZ> corners = m_session.UIDocument.GetOpenUIViews().Single(v => v.ViewId == view.Id).GetZoomCorners();
             double near = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_NEAR).AsDouble();
             XYZ centre = (corners[0] + corners[1]) / 2;
-            Assert.True(centre.DistanceTo(eye - XYZ.BasisY * near) < 1e-9);
-            Assert.Equal(30, Math.Atan((corners[0] - centre).DotProduct(XYZ.BasisZ) / near) * 180 / Math.PI, 9);
+            Assert.True(centre.DistanceTo(eye + forward * near) < 1e-9);
+            Assert.Equal(30, Math.Atan((corners[0] - centre).DotProduct(up) / near) * 180 / Math.PI, 9);
 
             // the user moves the Revit view up by a foot
-            view.SetOrientation(new ViewOrientation3D(eye + XYZ.BasisZ, XYZ.BasisZ, -XYZ.BasisY));
+            view.SetOrientation(new ViewOrientation3D(eye + XYZ.BasisZ, up, forward));
             string back = m_session.ReceiveWhileIdling(viewer, ENetworkDataType.RevitPluginData, json => json.Contains("\"EventType\":2002"));
             var camera = Assert.IsType<CameraData>(Assert.Single(JsonConvert.DeserializeObject<RevitPluginData>(back).GetEvents()));
             Assert.Equal(ECameraSyncState.Syncing, camera.State);
             Assert.True(new XYZ(camera.Position[0], camera.Position[1], camera.Position[2]).DistanceTo(new XYZ(1, 1.8048, 2)) < 1e-4);
+            Assert.True(UnityDirection(camera.Position, camera.ForwardTarget).DistanceTo(unityForward) < 1e-3);
+            Assert.True(UnityDirection(camera.Position, camera.UpTarget).DistanceTo(unityUp) < 1e-3);
 
             // End: the viewer's last camera is applied and Revit's view changes stay in Revit
-            var end = new ViewerData { UDPPort = AddinSession.PortOf(viewer) };
-            end.AddEvent(new CameraData { State = ECameraSyncState.End, Position = new List<float> { 1, 1.5f, 2 },
-                ForwardTarget = new List<float> { 2, 1.5f, 2 }, UpTarget = new List<float> { 1, 2.5f, 2 } });
-            AddinSession.Send(viewer, ENetworkDataType.ViewerData, JsonConvert.SerializeObject(end));
-            m_session.Idle(m_session.NextViewerData());
-            Assert.True(view.GetOrientation().ForwardDirection.DistanceTo(-XYZ.BasisX) < 1e-9);
+            SendCamera(ECameraSyncState.End, XYZ.BasisX, XYZ.BasisY);
+            AssertLooks(view, eye, -XYZ.BasisX, XYZ.BasisZ);
             view.SetOrientation(new ViewOrientation3D(eye, XYZ.BasisZ, -XYZ.BasisY));
             m_session.Idle();
             m_session.Idle();
@@ -100,5 +121,13 @@
 
             Assert.True(m_session.CloseViewer());
         }
+
+        private static void AssertLooks(View3D view, XYZ eye, XYZ forward, XYZ up)
+        {
+            ViewOrientation3D orientation = view.GetOrientation();
+            Assert.True(orientation.EyePosition.DistanceTo(eye) < 1e-9);
+            Assert.True(orientation.ForwardDirection.DistanceTo(forward) < 1e-9);
+            Assert.True(orientation.UpDirection.DistanceTo(up) < 1e-9);
+        }
     }
 }
